The Mystic's teleport is three clips: anticipation, teleport and stand-up. Each can only be triggered on its own, and each one cuts off whatever is playing, so the caller has to time the second and third steps itself. A single call is wanted that plays the whole teleport in order, each step starting when the previous one ends. The existing per-step calls should keep working as they do today.

Right now PlayAnticipationTeleportion, PlayTeleportation and PlayTeleportationStandup each call animatedModel.animation.CrossFade with a 0.2f fade. CrossFade starts its clip at once and fades the others out. The doc comment above them says so: the steps do not queue, and callers must call them in order themselves. So the Mystic behaviour probably runs its own timers to call the teleport and stand-up steps later. Those timers have to match clip lengths that only the animation side knows. If the three calls come in the same frame, every CrossFade replaces the one before it, and only Teleport_StandUp actually plays.

The attack already solves this for its own case. PlayAttack uses CrossFadeQueued, and its comment says that calling it after PlayAnticipation lets the attack follow the anticipation. I can use the same mechanism for the teleport in one new public method. It crossfades Anticipation_Teleport straight away, then queues Teleport and Teleport_StandUp with CrossFadeQueued and the same 0.2f fade. Each queued clip then waits for the clip before it to finish. All three are on SINGLE_MOVEMENT_ACTION with WrapMode.Once, so each one ends and lets the queue move on.

I considered changing the three existing methods to queue. That would break any caller that depends on a step starting at once, for example one that has already waited out the anticipation and calls PlayTeleportation directly. So the existing methods stay as they are, and the sequence is an extra option. The doc comment above them also has to change. It currently says callers must sequence the steps themselves, which will no longer be the only way, so it should point to the new call.

Here is an example. Suppose a caller calls the three step methods one after another in one frame. Today Anticipation_Teleport starts and is replaced at once by Teleport, which is replaced by Teleport_StandUp, so only the stand-up is seen. With the new method called once, Anticipation_Teleport fades in over 0.2 seconds. When it ends, Teleport crossfades in, and when that ends, Teleport_StandUp follows. That matches how PlayAnticipation followed by PlayAttack already behaves.

There are edge cases. If an attack is queued or playing when the sequence starts, the first CrossFade fades out same-layer clips as it does today. Whether an already queued attack copy still runs afterwards probably depends on Unity's queue handling and should be checked. Hurt is on SINGLE_ACTION, a separate layer. Whether the teleport queue waits for a hurt clip also depends on how the default queue mode treats other layers, which needs checking in play mode. The idle request in Update does not break the queue; the attack path relies on the same thing. A test should show that right after the call Anticipation_Teleport is playing, that Teleport starts only after it ends, and that Teleport_StandUp follows and stops at its end.

@@ -121,8 +121,9 @@
 	}
 	
 	/// <summary>
-	/// Each teleport step crossfades at once instead of queueing, so callers must call
-	/// anticipation, teleport and stand-up in order themselves.
+	/// Each teleport step crossfades at once instead of queueing, so callers using these
+	/// methods must call anticipation, teleport and stand-up in order themselves.
+	/// PlayTeleportationSequence plays all three steps back to back with a single call.
 	/// </summary>
 	public void PlayAnticipationTeleportion(){
 	
@@ -142,6 +143,18 @@
 		
 	}			
 	
+	/// <summary>
+	/// Plays the whole teleport. The anticipation crossfades in at once. The teleport and the
+	/// stand-up are queued, so each one starts when the previous clip finishes.
+	/// </summary>
+	public void PlayTeleportationSequence(){
+		
+		animatedModel.animation.CrossFade( MysticAnimationName.Anticipation_Teleport.ToString(), 0.2f );
+		animatedModel.animation.CrossFadeQueued( MysticAnimationName.Teleport.ToString(), 0.2f );
+		animatedModel.animation.CrossFadeQueued( MysticAnimationName.Teleport_StandUp.ToString(), 0.2f );
+		
+	}
+	
 	public void PlayHurt(){
 	
 		animatedModel.animation.CrossFade( MysticAnimationName.Hurt.ToString(), 0.2f );
